BlinkColor pulses by writing one value into red, green, blue and alpha of every child sprite and text. A coloured node therefore turns white or grey as soon as the pulse starts, and everything darkens toward black while it becomes transparent, so the component is only usable on plain white art. Let designers choose, per object in the inspector, whether the pulse keeps each node's own colour, either fading only its transparency or dimming the colour along with it. Objects already set up must look exactly as they do now unless someone changes the setting.

The pulse computes a single number, fadeValue, and both loops copy it into all four channels of every node. The loops do read the node's current colour first, but all four of its components are overwritten before it is written back, so nothing of what was read survives. The header comment admits as much: nodes dim toward black as they turn transparent, and the original tint is lost.

Those are really two separate complaints. The first is that a tint disappears: any node, whatever colour it was given, becomes a shade of grey. The second is the darkening: with ordinary alpha blending, lowering red, green and blue together with alpha darkens the node twice, so a white label over a light background passes through a dirty grey on its way out instead of simply thinning.

Take an orange sprite whose own colour is (1, 0.5, 0, 1). When fadeValue is 1 the present loop writes (1, 1, 1, 1), so at the height of the pulse the sprite is plain white rather than orange. When fadeValue is 0.5 it writes (0.5, 0.5, 0.5, 0.5). After the first pass the orange is gone from the node itself, so reading the colour back on a later frame cannot recover it. That is the root of the problem: the only copy of the tint is the one the pulse destroys.

So the tints have to be kept somewhere the pulse does not write. I take them right after the child nodes are collected, into two arrays that run parallel to srNodes and stNodes. At that point this component has not written any colour yet, so what it reads is what the node was given. Index for index the arrays match the node arrays, which lets the existing ctr loops use the same position for both.

The tempting alternative is to leave red, green and blue alone and only assign alpha, which needs no stored colours at all. It would solve the tint complaint for fully opaque nodes, but a node that is meant to be half transparent would be pushed up to whatever the pulse says, and the dimming variant could not be done at all, because multiplying a colour already multiplied last frame compounds until it reaches black. Working from a stored original each time avoids both: every frame is computed from the same starting colour, so nothing accumulates.

I want three behaviours rather than a simple on and off. Uniform is today's result. KeepTint leaves red, green and blue at the node's own values and multiplies only alpha, which suits ordinary alpha-blended art. ScaleTint multiplies all four channels, which keeps the hue but still darkens it; that is probably what additive or premultiplied materials need, since alpha alone may have little effect there. An enum shows up in the inspector as a readable dropdown, whereas two booleans would allow a combination with no meaning.

The default matters. Objects already placed in scenes and prefabs were tuned against the grey pulse, and some probably rely on white coming out of a tinted node. Uniform is therefore both the first enum member and the field's initial value, so an object saved before the setting existed gets the same look. In that mode the computed colour is fadeValue in every channel, which is precisely what the loops assign now, and the tint passed in is ignored.

With the orange sprite at fadeValue 0.5, Uniform still gives (0.5, 0.5, 0.5, 0.5). KeepTint gives (1, 0.5, 0, 0.5), and ScaleTint gives (0.5, 0.25, 0, 0.5). At fadeValue 1 both tinted modes give (1, 0.5, 0, 1), the sprite's own colour. For a white label with its own alpha at 0.8, KeepTint at 0.5 yields (1, 1, 1, 0.4). In the tinted modes MinFadeValue and MaxFadeValue thus act as factors on the node's colour instead of absolute channel values, and I say so beside the setting so that nobody is surprised that such a label never becomes fully opaque.

That has one consequence worth writing down. A node whose own alpha is 0 stays invisible in both tinted modes, because any factor times 0 is 0, while Uniform makes it appear. I think that is right, as the whole point of the tinted modes is to respect what the node was given, but someone switching an existing object over could trip on it. A fully opaque white node, on the other hand, looks the same under Uniform and ScaleTint, since multiplying by 1 returns fadeValue in each channel.

Hiding and showing again is the case most likely to go wrong. According to the header, Deactivate fades to 0 and hides the object, and Activate brings it back from 0. If I took the tints each time the object is shown, I would pick up the faded colours left on the nodes, and the object would return black or fully transparent and stay that way. Start runs only once for a component, so taking the tints there and nowhere else means the stored colours outlive any number of hide and show cycles. At fadeValue 0 KeepTint has alpha 0 and ScaleTint is 0 throughout, so a finished fade is invisible under either mode with alpha blending.

I store the tints whatever the mode is, even in Uniform where they are not used. The cost is one colour per node, and in return the mode can be switched during play and the tint is still known. If the tints were only read in the tinted modes, switching later would find nodes that are already grey. The limits are that a colour assigned to a node by other code after that moment is overwritten on the next update, which the present loops do as well, and that a copy made of an object in mid-pulse would probably take the dimmed colours as its own.

Both loops now need the same three-way decision, so I put it into one small method that takes a tint and returns the colour to write. Sprites and texts then cannot drift apart, and the two sets of four assignments go away. The header comment has to follow, because its claim that the tint is lost is only true of one mode from here on.

A test should pin Uniform first: a tinted node must receive equal values in all four channels, as it does now. Then, for each tinted mode, it should check the orange example at a known fade value, and repeat the check after several full pulses to prove that nothing compounds. A last case should hide the object through Deactivate, bring it back with Activate, and confirm that a sprite and a text both climb back to their own colours and not to black.

@@ -1,7 +1,11 @@
 /*
- * Runs the same min/max pulse as a blink, but writes the value into red, green, blue and alpha
- * together. Nodes therefore dim toward black as they turn transparent, and their original tint is
- * lost. Deactivate fades to 0 and hides the object. Activate re-shows a hidden object from 0.
+ * Runs the same min/max pulse as a blink, but applies the value to the whole colour of every child
+ * sprite and text. colorMode selects how:
+ *   Uniform   writes the value into red, green, blue and alpha together. Nodes dim toward black as
+ *             they turn transparent, and their original tint is lost.
+ *   ScaleTint multiplies all four channels of the node's own colour, so it dims but keeps its hue.
+ *   KeepTint  multiplies only the node's own alpha, so it turns transparent without darkening.
+ * Deactivate fades to 0 and hides the object. Activate re-shows a hidden object from 0.
  */
 using UnityEngine;
 
@@ -10,12 +14,27 @@
     public float MaxFadeValue = 1;
     public float MinFadeValue;
     public float fadeSpeed = 1;
+
+    public enum BlinkColorMode
+    {
+        Uniform,
+        ScaleTint,
+        KeepTint
+    }
+
+    // In ScaleTint and KeepTint the fade values are factors on the node's own colour. A node with
+    // alpha 0.8 therefore peaks at 0.8 when MaxFadeValue is 1, and one with alpha 0 stays invisible.
+    public BlinkColorMode colorMode = BlinkColorMode.Uniform;
+
     private float fadeValue = 1;
     bool isGamePaused;
     private bool m_fadeout = true;
 
     private SpriteRoot[] srNodes;
     private SpriteText[] stNodes;
+    // Colours the nodes had before the pulse first wrote to them, index for index.
+    private Color[] srTints;
+    private Color[] stTints;
     private int ctr;
     private bool m_deactivate;
 
@@ -39,6 +58,16 @@
 
         srNodes = GetComponentsInChildren<SpriteRoot>(true);
         stNodes = GetComponentsInChildren<SpriteText>(true);
+
+        // Start runs only once, so the tints are never taken from nodes that a Deactivate has
+        // already faded. They are stored in every mode so that colorMode can change during play.
+        srTints = new Color[srNodes.Length];
+        for (ctr = 0; ctr < srNodes.Length; ctr++)
+            srTints[ctr] = srNodes[ctr].Color;
+
+        stTints = new Color[stNodes.Length];
+        for (ctr = 0; ctr < stNodes.Length; ctr++)
+            stTints[ctr] = stNodes[ctr].Color;
     }
 
     // Update is called once per frame
@@ -74,26 +103,33 @@
         ctr = 0;
         while (ctr < srNodes.Length)
         {
-            Color col = srNodes[ctr].Color;
-            // The same value goes into all channels. For example, fadeValue 0.5 yields the colour
-            // (0.5, 0.5, 0.5, 0.5).
-            col.r = fadeValue;
-            col.g = fadeValue;
-            col.b = fadeValue;
-            col.a = fadeValue;
-            srNodes[ctr].Color = col;
+            srNodes[ctr].Color = GetPulseColor(srTints[ctr]);
             ctr++;
         }
         ctr = 0;
         while (ctr < stNodes.Length)
         {
-            Color col = stNodes[ctr].Color;
-            col.r = fadeValue;
-            col.g = fadeValue;
-            col.b = fadeValue;
-            col.a = fadeValue;
-            stNodes[ctr].Color = col;
+            stNodes[ctr].Color = GetPulseColor(stTints[ctr]);
             ctr++;
+        }
+    }
+
+    // Always works from the stored tint, never from the node's current colour, so that the factor
+    // does not compound from frame to frame.
+    private Color GetPulseColor(Color tint)
+    {
+        switch (colorMode)
+        {
+            case BlinkColorMode.ScaleTint:
+                return new Color(tint.r * fadeValue, tint.g * fadeValue, tint.b * fadeValue, tint.a * fadeValue);
+
+            case BlinkColorMode.KeepTint:
+                return new Color(tint.r, tint.g, tint.b, tint.a * fadeValue);
+
+            default:
+                // The same value goes into all channels. For example, fadeValue 0.5 yields the
+                // colour (0.5, 0.5, 0.5, 0.5).
+                return new Color(fadeValue, fadeValue, fadeValue, fadeValue);
         }
     }
 
